LantarioHistogramProb passes any min, max and values straight to the native export without checking that they describe a histogram. A reversed or empty range (min not below max), negative heights, non-finite numbers or heights that are all zero are not rejected here. Two of its own messages are also garbled: a bad values argument reports "Error: {f} is not valid" and a bad cumulative flag reports "Error: Histogramtive is not valid". The function should reject such inputs itself with clear "Error: …" texts, and those two messages should name values and Cumulative. Valid inputs must give the same results as today.

Today Evaluate converts x with CDigitsArray.InitSingleDimArray, coerces min and max with Utils.coerce_to_double, and converts values with CDigitsArray.InitArray. Each step only asks whether the cell content could be turned into numbers. Once all four succeed, the arrays and bounds go to LantarioHistogramProb_Core together with the cumulative flag and any extended parameters. Nothing in the wrapper asks whether those numbers form a histogram. A min of 5 with a max of 5, a max below the min, a values range of all zeros, or a negative height all reach the native call unchanged. Whatever comes back is either a number in rc or the text left in the shared static error_buffer, and that text is not decided here.

The messages are the second weakness. When values cannot be converted, the user sees "Error: {f} is not valid", a placeholder that was never filled in. When the cumulative flag cannot be read by Utils.GetDefaultArgBool, the user sees "Error: Histogramtive is not valid". Neither tells a spreadsheet user which argument to fix. Both texts sit in this class, so this class should put them right.

I want the wrapper to own the rules that belong to a histogram with heights. min and max must be finite, and min must be strictly below max so the bins span a range of positive width. values must be non-empty, every height finite and not negative, and the heights must add up to something positive. Otherwise there is no distribution to normalise. x must hold finite numbers. A NaN or infinite x has no meaning as a point at which to evaluate a probability. An x outside [min, max] stays allowed, because asking for the probability outside the support is a fair question.

I keep the checks as small private static helpers next to Evaluate: ValidateX, ValidateRange and ValidateValues. Each returns null when the input is usable and the error text otherwise. A shared IsFiniteNumber keeps the NaN and infinity test in one place. I write that test as two calls to double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on older .NET Framework targets. Returning a string fits the way Evaluate already works, since every failure there is a string literal returned as a ParameterValue. A string variable converts the same way. I thought about folding the checks into the existing if-statements inline, but the values check needs a loop and a running sum. That would bury the order of the argument checks, which is what a reader of Evaluate most needs to see.

I also considered leaving the rules to the native side and only fixing the two messages. The trouble is that the wrapper then cannot promise a message that names the argument. It would also depend on the error_buffer being filled in for these cases, which I have not checked for every input. Checking here costs one pass over each array, which is nothing next to the interop call. It also gives the same texts in every spreadsheet that registers this function.

The order of checks stays the same as today, with the new ones placed right after the step that produces their input. The x check runs right after x is converted. The range check runs once both min and max have been coerced, because the comparison needs both. So a non-finite min is reported only after max has been read, and the message is still "Error: min is not valid", the text already used for a min that fails coercion. The values check runs right after InitArray succeeds, and the cumulative flag and extended parameters are handled afterwards exactly as before. A single local validationError carries the result between the three checks, so each check costs a call and a null test.

The values helper guards against the count it receives. If values is null, values_count is below one, or values_count is larger than values.Length, it reports "Error: values is not valid". The last case would otherwise index past the end of the array. The loop stops at values_count rather than the array length, because values_count is what the native side is told to read. The x helper applies the same guard with its own message, "Error: x is not valid", the existing text for a failed conversion.

For the sum I test !(total > 0) rather than total <= 0. Heights that are each finite can still add up to infinity, which is fine and passes. Writing the test in the negated form also keeps a NaN sum from slipping through, even though the per-element finite check should already prevent one.

Take min = 5, max = 5, values = {1, 2, 3}, x = {5}. Today every conversion succeeds and the call goes to LantarioHistogramProb_Core with a zero-width range. The cell then shows rc or whatever the shared buffer says. With the change, Evaluate returns "Error: min must be less than max" before the native call. Now take min = 0, max = 10, values = {0, 0, 0}. Today that also reaches the native export. With the change it returns "Error: values must contain at least one positive value". With values = {1, -2, 3} it returns "Error: values must not be negative". A well-formed call such as min = 0, max = 10, values = {1, 2, 3}, x = {4} passes every check and reaches the native call with the same arguments as before, so its result does not change.

For the messages, an unreadable cumulative argument now gives "Error: Cumulative is not valid" in place of "Error: Histogramtive is not valid". A values argument that InitArray rejects gives "Error: values is not valid" in place of "Error: {f} is not valid". These are the only existing texts that change. The texts for x, min and max and the error returned from distrExtendedParams stay as they are.

Nothing about the public surface moves. The name, the parameter list, ParameterType.Number as the return type, BaseParametersCount and the DllImport signature stay the same. The registrator lists the class by typeof(LantarioHistogramProb) and keeps working without change. The header comment needs to mention the new checks. The comment above the InitArray call needs to say that bad heights also stop evaluation. The comment above the native call can note that only checked arguments reach it. Otherwise those comments would describe a wrapper that forwards anything.

One edge I accept is a values range with a single positive height. It passes, because a one-bin histogram is still a uniform distribution over [min, max]. Another is blank cells inside values. ConvertEmptyValueToZero is false and InitArray's handling of blanks is left as it is. Whatever count it reports is the count I check, so the new rules add no blank handling of their own.

A test should pin down each new rejection with its exact text: min equal to max, min above max, NaN or infinite min and max, an empty values array, a count larger than the array, a negative height, a non-finite height, all-zero heights and a non-finite x. Add the two corrected messages, and one valid call whose result must match what the native export returns for the same arguments, so the checks do not disturb ordinary use.

@@ -2,9 +2,11 @@
  * Exposes LantarioHistogramProb as a spreadsheet function that takes an array x, numbers min and
  * max, and an array of values. These are followed by an optional cumulative flag and optional
  * bounds and shift arguments. Evaluate turns both array arguments into double arrays with element
- * counts, coerces min and max, and returns an error string at the first failure. It then calls the
- * native LantarioHistogramProb_Core export, returning its rc on success or the text in the static
- * error_buffer shared by all instances on failure.
+ * counts, coerces min and max, and returns an error string at the first failure. Before the native
+ * call it also checks the histogram itself: x must hold finite numbers, min must lie below max,
+ * and values must be finite, non-negative and contain at least one positive height. It then calls
+ * the native LantarioHistogramProb_Core export, returning its rc on success or the text in the
+ * static error_buffer shared by all instances on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
 			int x_count;			
 			if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
 				return "Error: x is not valid";
+			string validationError = ValidateX(x, x_count);
+			if (validationError != null)
+				return validationError;
 
 			double min = 0;			
 			if (!Utils.coerce_to_double(parameters[1], ref min))
@@ -94,15 +99,22 @@
 			double max = 0;
 			if (!Utils.coerce_to_double(parameters[2], ref max))
 				return "Error: max is not valid";
+			validationError = ValidateRange(min, max);
+			if (validationError != null)
+				return validationError;
 
 			double[] values;
 			int values_count;
 			// x uses InitSingleDimArray, while values uses InitArray with its final argument set
-			// to false. Either conversion failing stops evaluation with an error string.
+			// to false. Either conversion failing stops evaluation with an error string, and so
+			// does a set of heights that cannot describe a histogram.
 			if (!CDigitsArray.InitArray(parameters[3], out values, out values_count, false))
 			{
-				return "Error: {f} is not valid";
-			}
+				return "Error: values is not valid";
+			}
+			validationError = ValidateValues(values, values_count);
+			if (validationError != null)
+				return validationError;
 			
 			bool pCumulative = false;
 			// For example, with six arguments the flag at index 4 is read, and because 6 is
@@ -111,7 +123,7 @@
 			if (parameters.Count > BaseParametersCount)
 			{			
 				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pCumulative))
-					return "Error: Histogramtive is not valid";
+					return "Error: Cumulative is not valid";
 				if (parameters.Count > BaseParametersCount + 1)
 				{
 					distrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);		
@@ -123,6 +135,7 @@
 														
 			byte ret = 0;
 			double rc = 0;
+			// Only arguments that passed the x, range and values checks above reach this point.
 			// The branches differ only in whether bounds mode, min, max and shift are passed or
 			// left null. Shift is sent only when UseShiftValue is true.
 			if (distrExtendedParams == null)
@@ -144,6 +157,67 @@
 			
 			return rc;
 		}
+		/// <summary>
+		/// Checks that every x in use is a finite number. Returns null when x is usable, otherwise
+		/// the error text to show in the cell.
+		/// </summary>
+		private static string ValidateX(double[] x, int x_count)
+		{
+			if (x == null || x_count < 1 || x_count > x.Length)
+				return "Error: x is not valid";
+			for (int i = 0; i < x_count; i++)
+			{
+				if (!IsFiniteNumber(x[i]))
+					return "Error: x is not valid";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that min and max are finite and that min lies strictly below max, so the
+		/// histogram covers a range of positive width. Returns null when the range is usable,
+		/// otherwise the error text to show in the cell.
+		/// </summary>
+		private static string ValidateRange(double min, double max)
+		{
+			if (!IsFiniteNumber(min))
+				return "Error: min is not valid";
+			if (!IsFiniteNumber(max))
+				return "Error: max is not valid";
+			if (min >= max)
+				return "Error: min must be less than max";
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the first values_count heights: each must be finite and not negative, and their
+		/// sum must be positive so the histogram can be normalised. Returns null when the heights
+		/// are usable, otherwise the error text to show in the cell.
+		/// </summary>
+		private static string ValidateValues(double[] values, int values_count)
+		{
+			if (values == null || values_count < 1 || values_count > values.Length)
+				return "Error: values is not valid";
+			double total = 0;
+			for (int i = 0; i < values_count; i++)
+			{
+				double height = values[i];
+				if (!IsFiniteNumber(height))
+					return "Error: values must contain finite numbers only";
+				if (height < 0)
+					return "Error: values must not be negative";
+				total += height;
+			}
+			if (!(total > 0))
+				return "Error: values must contain at least one positive value";
+			return null;
+		}
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		string IFunction.GetName(CultureInfo culture)
 		{
 			return functionName;
